The whine that follows a nearby grenade blast sounds the same in both ears wherever the grenade goes off. Its loudness tells the player how close the blast was, but nothing in it says which side it came from, just when the player is dazed and most needs to know. The whine should lean toward the ear on the blast's side, stay centred for blasts straight ahead, behind or practically underfoot, and keep its present loudness. The lean should be moderate by default and adjustable in the inspector, down to no lean at all.

The whine is a flat sound today. The AudioSource is created with spatialBlend at 0, so Unity places it nowhere in the world, and when a blast sets it off the only thing that varies is whine.volume, which is data.toneVolume times closeness. Closeness carries no direction, so a grenade on the left and one equally close on the right give exactly the same sound. The class summary says as much: a whine played at the blast's closeness, and nothing about where it lies.

The tempting route is to raise spatialBlend and let Unity place the sound. I don't want that. The source sits on the player's own object, so there would be no useful offset to the listener, and moving it to the blast would bring in distance rolloff on top of a volume that already stands for closeness. The whine is also meant to be in the player's head, not out at the crater. For a 2D source panStereo does what is needed: it shifts the balance between the ears and leaves whine.volume alone. That makes spatialBlend at 0 something the feature depends on, so I put a comment there to say why it must stay.

The side comes from the blast centre relative to the player, projected on transform.right. I drop the height first, because a blast overhead or on a lower floor belongs to neither ear and should not weaken or strengthen the lean. Dividing by the flat distance leaves a value between -1 and 1 that depends on bearing alone, and whinePan scales it. I default whinePan to 0.5 so the far ear still hears plenty of the tone; a whine wholly in one ear would feel like a broken headphone. The range runs from 0 to 1, and 0 gives the centred whine of today.

Very near blasts need care. With the centre directly at the feet the flat distance is zero and a plain division gives no number at all. Just beside that, a few hundredths either way would throw the pan from one extreme to the other. I therefore divide by at least 0.5, through centredRadius, so the lean eases to zero inside that radius and is pure bearing outside it. One expression handles both cases without a separate branch.

Take a player at the origin with no rotation and a blast at (3, 0, 4). With toneVolume 0.6 and closeness 0.5 the volume is 0.3 before and after. The pan today stays at the source's centred default; with the change the flat distance is 5, the projection is 3, the side is 0.6 and the pan is 0.3 to the right. A blast at (-4, 0, 0) gives -0.5, and one at (0.1, 0, 0) gives 0.1 / 0.5 = 0.2 and so a pan of just 0.1.

I set the pan next to the volume, inside the check for a clip and just before Play, so both always describe the blast whose whine is starting. It is then held for that whine and does not swing as the player turns. I think that is right for ringing ears, and it leaves Update with nothing extra to do. It does rest on the player's transform turning with the view; that is probably so, but if only a camera child turned, the side would have to come from the camera, so it is worth checking.

The strength is a serialized field on this component with an initial value, not a new entry in BlastDazeData, which lives elsewhere. StageScene adds the view with AddComponent, and that keeps working because the field needs no wiring: a component made that way starts at 0.5. PlayerJobTests only has to find the component as before, and no public member changes.

Tests should pin the sign first, since a swapped left and right is the easy mistake: positive pan for a blast on the right, negative on the left, zero ahead and behind. After that, a player turned a quarter to the right should hear a blast at (4, 0, 0) centred, because it is now straight ahead. A blast exactly at the feet should give 0 and never NaN, a change of height alone should not move the pan, and the volume should match toneVolume times closeness in every case.

@@ -15,7 +15,8 @@
     /// <summary>
     /// What being caught in a throw's ring looks and sounds like: a post-processing
     /// Volume weighted by the pulse, a mixer low-pass lowered by the ring, and a
-    /// whine played at the blast's closeness.
+    /// whine played at the blast's closeness and leaning toward the ear on the
+    /// blast's side.
     /// </summary>
     [RequireComponent(typeof(PlayerGrenades), typeof(Health))]
     public class BlastDazeView : MonoBehaviour
@@ -35,6 +36,19 @@
         /// with no daze running.
         /// </summary>
         private const int warmFrames = 3;
+        /// <summary>
+        /// Within this flat distance of the player the whine's lean eases off to nothing, so a
+        /// blast underfoot sounds in both ears alike.
+        /// </summary>
+        private const float centredRadius = 0.5f;
+
+        /// <summary>
+        /// How far the whine leans for a blast straight to one side: 0 keeps it centred, 1 puts
+        /// it wholly in that ear.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float whinePan = 0.5f;
 
         [SerializeField]
         private BlastDazeData data;
@@ -59,6 +73,8 @@
 
             whine = gameObject.AddComponent<AudioSource>();
             whine.playOnAwake = false;
+            // Flat 2D sound: it rings in the player's head, and the stereo pan set for each blast
+            // is what gives it a side.
             whine.spatialBlend = 0f;
             whine.clip = data.toneClip;
 
@@ -104,11 +120,31 @@
             {
                 // Louder the closer the blast: toneVolume 0.6 at closeness 0.5 plays at 0.3.
                 whine.volume = data.toneVolume * closeness;
+                // Set once per whine, so it does not swing round as the player turns.
+                whine.panStereo = PanToward(center);
                 whine.Play();
             }
 
             // Wakes Update, which switches itself off after each daze ends.
             enabled = true;
+        }
+
+        /// <summary>
+        /// The stereo pan for a blast at the given center: whinePan straight to the right,
+        /// -whinePan straight to the left, 0 ahead or behind.
+        /// </summary>
+        private float PanToward(Vector3 center)
+        {
+            var toBlast = center - transform.position;
+            // Height has no side: a blast overhead or a floor below counts by its bearing only.
+            toBlast.y = 0f;
+
+            // Dividing by the distance leaves the bearing alone, from -1 to 1. The floor under it
+            // keeps a blast at the feet from dividing by zero or jumping from ear to ear.
+            var side = Vector3.Dot(toBlast, transform.right)
+                / Mathf.Max(toBlast.magnitude, centredRadius);
+
+            return side * whinePan;
         }
 
         private void Update()
